Multiple-choice answer keys are parsed and graded too loosely. If the ANSWER text has a whitespace-only token between separators, such as a tab or a line break after a comma, the whole exam fails to load. Letters written one per line are read as one letter. A letter written twice in the key becomes a phantom second answer. A learner who selects the same letter twice can be graded correct without picking every right answer. A repeated OPTION letter also aborts the whole load. Grading should depend only on which distinct letters are chosen, and one sloppy question should not sink the exam.

Today the answer key for a question with options comes from splitting the ANSWER contents on commas and spaces only, with empty entries removed. Each token is then trimmed and its first character taken. The splitter treats tabs and line breaks as ordinary characters, so a token made only of them survives RemoveEmptyEntries. After Trim it is an empty string, and indexing [0] throws IndexOutOfRangeException. Take "A, \r\n C": the splitter yields "A", "\r\n" and "C", and the middle token kills Parse. Every question in the exam is lost, not just this one. Because AnswerRegex runs with Singleline, multi-line ANSWER contents are an expected shape rather than an exotic one.

The same splitter reads "A\nC", one letter per line with no comma, as the single token "A\nC", and that gives only 'A'. Nothing signals the error. The question quietly becomes single-answer, and a learner who correctly picks A and C is marked wrong.

Repeats are the second weakness. "ANSWER[A, A]" currently produces CorrectAnswers ['A','A']. Form1 uses CorrectAnswers.Count > 1 to decide whether the question takes several picks, so this key probably shows the wrong kind of input. IsCorrect compounds the problem: it checks that the counts match and that every picked letter is in the correct list. With correct {A,C}, a UserAnswers list of {A,A} passes both checks (2 equals 2, and A is contained) and is graded right even though C was never chosen. For the key {A,A}, picking just A fails on the count, 1 against 2, so the only passing answer is the impossible {A,A}. Both cases come from comparing lists where sets are meant.

For grading, I compare sets: build a HashSet<char> from UserAnswers and call SetEquals against CorrectAnswers. Order and repeats then stop mattering. Picked {C,A} against {A,C} stays right, {A,A} against {A,C} becomes wrong, and an empty key with nothing picked is still correct, since two empty sets are equal. This keeps the documented behaviour and removes the loophole. The other option is to sort and compare the lists, but that still treats duplicates as meaningful, which is the defect itself.

For parsing, I add tab, carriage return and line feed to the split characters, so letters on separate lines become separate tokens. I also trim every token and drop any that come out empty, which covers other whitespace Trim knows about, such as a non-breaking space. Then I uppercase the first character and apply Distinct, which keeps the first occurrence and so preserves the written order. That order matters because Form1 joins CorrectAnswers with ", " to show the correct answer in review. I leave alone the rule that only the first character of a token counts, so "A." still gives 'A'. I considered keeping only letters that are option keys, but that would silently change how keys naming a missing option grade, and nothing asks for it.

The repeated OPTION key is the same family of problem. Dictionary.Add throws on a second OPTION[A] and aborts Parse. I keep the first entry's text and skip later duplicates with a ContainsKey check. I avoid TryAdd because it is not available on every framework this WinForms code might target. First-wins matches reading order, and it means the rest of the exam loads. The comment there currently says the exception is expected, so it has to be rewritten, and so do the two comments describing answer splitting and choice grading.

Text answers are untouched. The free-text branch still stores the trimmed ANSWER contents, and IsCorrect still takes the text path whenever CorrectTextAnswer is non-empty, so the existing text-answer test behaves as before. Keys like "A, C" or "B" give exactly the lists they give today. Callers will notice only that malformed-but-readable input now loads, and that duplicates no longer inflate counts or grades.

Tests should cover several cases. Parse of "ANSWER[A, \r\n C]" with options A to C should give ['A','C'] without throwing. "ANSWER[A\nC]" should give ['A','C']. "ANSWER[A, A]" should give ['A'] with a count of 1. A block with two OPTION[A] lines should load and keep the first text. IsCorrect should be false for user {A,A} against {A,C}, true for {C,A}, and true for {A} against a key parsed from "A, A".

@@ -606,11 +606,12 @@
                 return string.Equals(UserTextAnswer?.Trim(), CorrectTextAnswer.Trim(), StringComparison.OrdinalIgnoreCase);
             }
 
-            // Choice grading requires equal counts and every picked letter in the correct set, so
-            // order is ignored: correct {A,C} and picked {C,A} is right; with no correct answers,
+            // Choice grading compares the picked letters and the correct letters as sets, so order
+            // and repeats are ignored: correct {A,C} and picked {C,A} is right, picked {A,A}
+            // against correct {A,C} is wrong because C was never picked; with no correct answers,
             // picking nothing counts as correct.
-            if (UserAnswers.Count != CorrectAnswers.Count) return false;
-            return UserAnswers.All(CorrectAnswers.Contains);
+            var picked = new HashSet<char>(UserAnswers);
+            return picked.SetEquals(CorrectAnswers);
         }
 
         /// <summary>
@@ -695,9 +696,10 @@
                             // under OPTION[B] becomes "Paris"; other bracketed suffixes stay.
                             string suffixPattern = @"\s*\[" + Regex.Escape(key.ToString()) + @"\]\s*$";
                             value = Regex.Replace(value, suffixPattern, "").Trim();
-                            // Dictionary.Add throws on a repeated key, so a block with two
-                            // OPTION[A] entries stops the whole Parse with an exception.
-                            q.Options.Add(key, value);
+                            // A repeated key keeps the text of its first OPTION entry; adding it
+                            // again would throw and stop the whole Parse, losing every other
+                            // question in the file.
+                            if (!q.Options.ContainsKey(key)) q.Options.Add(key, value);
                         }
                     }
 
@@ -707,10 +709,17 @@
                         string ansPart = ansMatch.Groups[1].Value.Trim();
                         if (hasOptions)
                         {
-                            // Answer letters must be split by commas or spaces; each token gives
-                            // only its first character, uppercased, so "a, c" becomes ['A','C'].
-                            q.CorrectAnswers = ansPart.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                          .Select(s => char.ToUpper(s.Trim()[0])).ToList();
+                            // Answer letters must be split by commas, spaces, tabs or line breaks;
+                            // each token gives only its first character, uppercased, so "a, c"
+                            // becomes ['A','C']. Tokens that are only other whitespace are skipped
+                            // instead of failing on an empty string, and a letter given twice is
+                            // kept once, so "A, A" is a single-answer key.
+                            q.CorrectAnswers = ansPart.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                          .Select(s => s.Trim())
+                                          .Where(s => s.Length > 0)
+                                          .Select(s => char.ToUpper(s[0]))
+                                          .Distinct()
+                                          .ToList();
                             q.CorrectTextAnswer = null;
                         }
                         else
